The timed-event buttons on the Flurry test screen can't be relied on. "End Timed Event (With params)" closes an event name that no button ever starts, so its end parameters never attach to a timed event. Nothing on screen says whether a timed event is running, and a tester can press a start button twice or an End button with nothing open. The screen should let either End button close whichever timed event was started. It should only offer the buttons that make sense at the moment, and it should show whether a timed event is open, how it was started and for how long.

The screen draws six buttons. The third starts a timed event named "TEST_EVENT_TIMED_" plus the platform name. The fourth starts the same name with three parameters. The fifth ends that name. The sixth ends "TEST_EVENT_TIMED_WITH_PARAMS_" plus the platform name, with three end parameters. The comment above the third button says the two start buttons share a name with End Timed Event so that button can close them. That intent is right, but the sixth button breaks it: it ends a name nothing ever starts.

Take Android as the platform, so Application.platform.ToString() gives "Android". Today, pressing "Log Timed Event (With params)" and then "End Timed Event (With params)" sends LogTimedEvent("TEST_EVENT_TIMED_Android", params) and then EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_Android", endParams). The event that was started stays open, and the end parameters go to a name that was never timed. After the change the same two presses send LogTimedEvent("TEST_EVENT_TIMED_Android", params) and EndTimedEvent("TEST_EVENT_TIMED_Android", endParams), so the pair really closes.

I keep the shared-name design the comment describes rather than giving the with-params start its own name. Splitting the names would need four names that pair up correctly, and it would break the plain End button's ability to close the parameterised start, which the comment says is deliberate. With one name, any start can be closed by either End button, so a tester can check all four start/end combinations with just these buttons. I write the name once, as a private TimedEventName property. All four timed buttons then read the same string and can't drift apart again the way the sixth one did. The name it produces is exactly what the first three timed buttons send today.

The other gap is that the screen holds no state. OnGUI fires each button independently, so a tester can start the timed event twice or end one that was never started, and nothing shows which happened. I add three private fields. _timedEventOpen records whether a timed event is running. _timedEventHasParams records which start button opened it. _timedEventStart records the Time.realtimeSinceStartup value at start. A small private OpenTimedEvent(bool) sets all three together so the two start buttons behave the same way. Either End button clears _timedEventOpen.

To offer only the valid buttons I use GUI.enabled, which is the immediate-mode way and needs no extra layout. It is set to !_timedEventOpen before the two start buttons and to _timedEventOpen before the two End buttons. A disabled GUI.Button returns false, so a disabled button can't log anything. GUI.enabled persists across controls and across OnGUI calls. I therefore set it back to true after the End buttons, before the status label. Otherwise the label would be greyed out, and after a timed event ends the next pass would start with GUI disabled, taking the two plain Log Event buttons in the first row with it. Those two buttons are not gated and must keep working at all times.

For the status line I draw a GUI.Label below the second row at y 300. Its width is _buttonWidth*3 + 20, which spans from x 10 to the right edge of the third button column. With no event open it reads "No timed event open". With one open it shows the event name, "(with params)" if the parameterised start was used, and the elapsed seconds to one decimal place. The label is recomputed on every OnGUI pass, so the count updates live. I use realtimeSinceStartup rather than Time.time so a paused timeScale doesn't freeze the figure.

There are a few edge cases. A press on a start button flips _timedEventOpen within the same OnGUI pass, so the End buttons drawn later in that pass are already enabled. This is harmless, because GUI.Button only reports the click on the event that completes it. If the app is quit while an event is open, the flag simply disappears with the component. The Escape handling in Update is untouched. The plain and parameterised non-timed events keep their names and their argument order. The component is still a plain MonoBehaviour with no new public members, so adding it to an object by type, as the start screen tests do, still works.

I also need to update the comments. The comment above the third button no longer matches, because all four timed buttons now share one name and the buttons are gated. I rewrite it to say that. The file header says the screen only draws six buttons, so I extend it to mention the status line and the gating.

A test should pin down several things. Starting with params and ending with params must send matching names. After a start, both start buttons must be disabled and both End buttons enabled, and after an end the reverse. The plain Log Event buttons must stay enabled throughout. The status text should move from "No timed event open" to one that names TEST_EVENT_TIMED_ plus the platform, and back again.

@@ -1,7 +1,8 @@
 /*
  * Test screen that draws six immediate-mode GUI buttons, each sending a plain, parameterised or
  * timed event through the FlurryAnalytics singleton, with the running platform's name appended to
- * every event name; Escape quits.
+ * every event name; Escape quits. The timed buttons share one event name and are only enabled when
+ * they make sense, and a status line shows whether that timed event is open and for how long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 	/// component is created.
 	/// </summary>
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40)/3, _buttonHeight = 60;
+
+	/// <summary>
+	/// Whether a timed event started from this screen still waits for one of the End buttons, which
+	/// start button opened it and when, so the screen can show its state and offer only valid buttons.
+	/// </summary>
+	private bool _timedEventOpen = false;
+	private bool _timedEventHasParams = false;
+	private float _timedEventStart = 0f;
+
+	/// <summary>
+	/// The one name every timed button uses, so either End button closes whichever start button was
+	/// pressed.
+	/// </summary>
+	private string TimedEventName
+	{
+		get { return "TEST_EVENT_TIMED_" + Application.platform.ToString(); }
+	}
+
+	private void OpenTimedEvent(bool hasParams)
+	{
+		_timedEventOpen = true;
+		_timedEventHasParams = hasParams;
+		_timedEventStart = Time.realtimeSinceStartup;
+	}
 
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only for the event that
@@ -38,11 +63,14 @@
 			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), _params, false);
 		}
 
-		// This event and the timed one with params use the same name as End Timed Event, which is
-		// what lets that button close them.
+		// Both timed start buttons and both End buttons use TimedEventName, so either End button
+		// closes either start. Only one timed event is open at a time: the start buttons are disabled
+		// while it runs and the End buttons until it starts.
+		GUI.enabled = !_timedEventOpen;
 		if(GUI.Button(new Rect(30 + _buttonWidth*2,100,_buttonWidth, _buttonHeight), "Log Timed Event"))
 		{
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			FlurryAnalytics.Instance().LogTimedEvent(TimedEventName);
+			OpenTimedEvent(false);
 		}
 
 		if(GUI.Button(new Rect(10,200,_buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
@@ -52,12 +80,15 @@
 			_params.Add("key1", "val1");
 			_params.Add("key2", "val2");
 
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), _params);
+			FlurryAnalytics.Instance().LogTimedEvent(TimedEventName, _params);
+			OpenTimedEvent(true);
 		}
 
+		GUI.enabled = _timedEventOpen;
 		if(GUI.Button(new Rect(20 + _buttonWidth,200,_buttonWidth, _buttonHeight), "End Timed Event"))
 		{
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			FlurryAnalytics.Instance().EndTimedEvent(TimedEventName);
+			_timedEventOpen = false;
 		}
 
 		if(GUI.Button(new Rect(30 + _buttonWidth*2,200,_buttonWidth, _buttonHeight), "End Timed Event\n(With params)"))
@@ -66,8 +97,19 @@
 			_params.Add("end_key0", "end_val0");
 			_params.Add("end_key1", "end_val1");
 			_params.Add("end_key2", "end_val2");
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), _params);
+			FlurryAnalytics.Instance().EndTimedEvent(TimedEventName, _params);
+			_timedEventOpen = false;
 		}
+
+		// GUI.enabled carries over to later controls and OnGUI calls, so restore it before the
+		// status line and the next pass's always-enabled buttons.
+		GUI.enabled = true;
+
+		string status = _timedEventOpen
+			? "Timed event " + TimedEventName + (_timedEventHasParams ? " (with params)" : "")
+				+ " open for " + (Time.realtimeSinceStartup - _timedEventStart).ToString("F1") + " s"
+			: "No timed event open";
+		GUI.Label(new Rect(10, 300, _buttonWidth*3 + 20, _buttonHeight), status);
 	}
 	
 	void Update ()
